The system controller's signal value shows the same "OVER" text whether the analog signal is too high, too low or not a number. A tile bound to it cannot tell these cases apart. It is also told nothing when a reading swings from one extreme to the other, because the text does not change.

Please add a bindable indication of where the signal lies: within the displayable range, above it, below it, invalid, or unavailable while the device is offline or powered down. It should raise its own change notification. The displayed text and its limits must stay exactly as they are.

The formatting code folds several different situations into one string. A value that rounds to more than 10000.0, a value that rounds to less than -10000.0, positive or negative infinity and NaN all come back as OverText, which is "OVER". That is fine for a narrow text field, but the reason is lost the moment the string is built. Signal is the only thing exposed for the reading, so nothing bound to this object can recover which case it was.

The update path makes this worse. ChangeStatusData compares the new string with the stored one and raises "Signal" only when they differ. Suppose one snapshot carries 15000 and the next carries -15000. Today both format to "OVER", the strings are equal, and no signal notification goes out. An operator looking at a saturated detector would not learn that it has gone from one rail to the other.

The smallest useful addition is a second bindable value next to Signal that carries the classification. I prefer an enum to a pair of booleans, because the states exclude each other and there are five of them: unavailable, normal, above, below and invalid. Separate flags would allow contradictory combinations and need a notification each. I nest the enum in the class, since it describes this one property and nothing else needs it yet.

I considered changing the text instead, for example to a separate word for values that are too low. That would alter what users see today, and anything comparing or laying out the present string could be affected. It would also force a tile that wants a colour or an icon to parse display text. Keeping "OVER" and adding a typed value beside it leaves existing bindings on Signal alone.

The limits should exist in one place only. If I wrote a classifier next to the current formatter, the two could drift apart and a reading might show a number while being classed as above range. So the bounds move into GetSignalRange, and FormatSignal returns OverText for anything that is not Normal. What remains in the formatter is the choice between no decimal and one decimal.

The order inside the classifier matters. NaN has to be tested on its own, since it fails every ordinary comparison. The checks against decimal.MinValue and decimal.MaxValue have to precede the cast, because casting such a double to decimal throws an OverflowException. Splitting that combined condition gives infinity a direction: negative infinity becomes BelowRange and positive infinity AboveRange. Only after that is the value rounded to 0.1 and compared with -10000.0 and 10000.0, the same rounding and the same inclusive limits as now.

A few values confirm that the text does not move. 12.345 gives "12.3" under the present lines and under the new ones, and is now also Normal. -10000.04 rounds to -10000.0, so it still shows "-10000" and is Normal, not BelowRange. 10000.04 rounds to 10000.0, shows one decimal as before and is Normal. For the 15000 to -15000 sequence the text stays "OVER" with no "Signal" notification, while the range goes from AboveRange to BelowRange and raises "SignalRange".

In ChangeStatusData I assign both fields before raising either notification. With the obvious pattern of assigning and notifying one value at a time, a handler for "Signal" that also reads SignalRange would briefly see the new text with the old range. Going from 50 to 20000, it could read "OVER" together with Normal. Computing both comparisons first avoids that, and each notification still fires only when its own value has changed.

The other two paths need only an assignment each. InitialUpdateStatusData sets the range just before NotifyPropertyChanged(null), and that call already tells bindings to reread everything. OfflineStatusData resets it to Unavailable where it blanks the signal, also ahead of the same kind of notification. The field starts as Unavailable too, so a tile that binds before any status has arrived sees the same state as an offline device. From what I know of the program, StatusUI reads OptionalADInstalled, SystemStatusData and ErrorDetail from this object, and none of those is touched. Showing the new value on the tile is a separate step in the UI.

A test should feed status snapshots through Set and check the text and range together. The values worth pinning are the limits on both sides, just inside and just outside after rounding, plus NaN and both infinities. It should also check the notifications: a jump from far above to far below raises "SignalRange" but not "Signal", a change from 12 to 13 raises only "Signal", and going offline leaves the range Unavailable with an empty text.

@@ -18,6 +18,7 @@
 
     private UpdateSystemStatusData _systemData = new UpdateSystemStatusData();
     private string         _signal     = string.Empty;
+    private EnumSignalRange _signalRange = EnumSignalRange.Unavailable;
     private const  string  OverText    = "OVER";
     private const  string  NA          = "N/A";
 
@@ -44,6 +45,22 @@
 
     public string Signal {
       get { return _signal; }
+    }
+
+    /// <summary>
+    /// Where the latest analog signal lies relative to the displayable range. Signal shows the
+    /// same text for AboveRange, BelowRange and Invalid; this value tells them apart.
+    /// </summary>
+    public enum EnumSignalRange {
+      Unavailable, // offline or powered down
+      Normal,
+      AboveRange,
+      BelowRange,
+      Invalid      // not a number
+    }
+
+    public EnumSignalRange SignalRange {
+      get { return _signalRange; }
     }
 
     #endregion
@@ -181,6 +198,7 @@
         _keyLock =
         _parameterEditable = false;
       _signal = "";
+      _signalRange = EnumSignalRange.Unavailable;
       NotifyPropertyChanged(null);
     }
 
@@ -188,6 +206,7 @@
       _parameterEditable = GetParameterEditable(data);
       _keyLock = data.KeyLock;
       _signal = FormatSignal(data.Analog_Signal);
+      _signalRange = GetSignalRange(data.Analog_Signal);
       NotifyPropertyChanged(null);
       _data = data;
     }
@@ -203,10 +222,19 @@
         NotifyPropertyChanged("CanDirectControlAndParameterEditable");
       }
 
+      // Both values are assigned before either notification, so a handler for one never reads an
+      // outdated value of the other.
       string strSignal = FormatSignal(data.Analog_Signal);
-      if (_signal != strSignal) {
-        _signal = strSignal;
+      EnumSignalRange signalRange = GetSignalRange(data.Analog_Signal);
+      bool signalChanged = _signal != strSignal;
+      bool rangeChanged = _signalRange != signalRange;
+      _signal = strSignal;
+      _signalRange = signalRange;
+      if (signalChanged) {
         NotifyPropertyChanged("Signal");
+      }
+      if (rangeChanged) {
+        NotifyPropertyChanged("SignalRange");
       }
 
       _data = data;
@@ -230,25 +258,36 @@
     /// "OVER", and so is NaN, infinity or a value beyond the decimal range.
     /// </summary>
     private static string FormatSignal(double value) {
-      // These comparisons reject infinity and values outside the decimal range before the cast,
-      // because casting such a double to decimal throws an OverflowException. NaN fails every
-      // comparison, so it is tested on its own.
-      if (double.IsNaN(value) || value <= (double) decimal.MinValue || value >= (double) decimal.MaxValue) {
+      if (GetSignalRange(value) != EnumSignalRange.Normal) {
         return OverText;
       }
       decimal valueDec = decimal.Round((decimal) value, 1);
-      if (valueDec < -10000.0m) {
-        return OverText;
-      }
       // After rounding to 0.1, -10000.0 is the only value below -9999.9 that reaches this line, so
       // it is the only one shown without a decimal.
       if (valueDec < -9999.9m) {
         return valueDec.ToString("F0");
       }
-      if (valueDec <= 10000.0m) {
-        return valueDec.ToString("F1");
-      }
-      return OverText;
+      return valueDec.ToString("F1");
+    }
+
+    private static EnumSignalRange GetSignalRange(double value) {
+      // NaN fails every comparison, so it is tested on its own.
+      if (double.IsNaN(value)) {
+        return EnumSignalRange.Invalid;
+      }
+      // These comparisons catch infinity and values outside the decimal range before the cast,
+      // because casting such a double to decimal throws an OverflowException.
+      if (value <= (double) decimal.MinValue) {
+        return EnumSignalRange.BelowRange;
+      }
+      if (value >= (double) decimal.MaxValue) {
+        return EnumSignalRange.AboveRange;
+      }
+      decimal valueDec = decimal.Round((decimal) value, 1);
+      if (valueDec < -10000.0m) {
+        return EnumSignalRange.BelowRange;
+      }
+      return valueDec > 10000.0m ? EnumSignalRange.AboveRange : EnumSignalRange.Normal;
     }
 
     private void UpdateSystemStatus() {
